The stage transition has three fixed styles: camera down, camera up and the plain fade. A player can only pick one of them and then sees it on every stage. Players want an option that varies the transition by picking one of the three at random for each stage. Today a style value of 3, or any value other than 0, 1 or 2, gives no transition at all. Nothing is placed, enabled or animated.

Value 3 should become a "random" style. It should be saved per mode like the others. Within one stage the entry and the exit must still use the same drawn style.

The fade component branches on `manager.FaidCheck` in three places. `FaidStartCheck` places the fade image and the main camera for styles 0 and 1. `FaidStartProduction` plays the entry animation for styles 0, 1 and 2. `FaidExitProduction` repositions the image and plays the exit animation for the same three values. Every branch is an exact equality test against 0, 1 or 2 and there is no fallback, so any other value falls through all three methods silently. With `FaidCheck` at 3, the fade image is never enabled and the camera is never moved. No animation plays, so the stage swaps with no transition at all.

A random option cannot just reread `FaidCheck` in each method and draw a fresh number each time. The three calls belong together. The camera positions set in `FaidStartCheck` (y -10 for style 0, y 12.5 for style 1) only make sense with the matching "CameaFaidDown" or "CameaFaidUp" in `FaidStartProduction`. The exit comment says the exit mirrors the entry. If each method drew independently, the camera could be parked at -10 and then play "CameaFaidUp", which is wrong. So the draw has to happen once per stage and be remembered.

I add a public constant `FaidRandom` with value 3, so callers can write `FaidCheckSetting(FaidInOut.FaidRandom)` instead of a bare number. I also add a private `currentFaid` that holds the style the current stage actually uses. A small private `FaidStyle(bool Reroll)` resolves the style each method should act on. When `FaidCheck` is not `FaidRandom`, it copies `FaidCheck` into `currentFaid` and returns it, so the fixed styles behave exactly as today. When it is `FaidRandom`, it draws `Random.Range(0, 3)` only if asked to reroll, or if `currentFaid` holds nothing usable (below 0 or above 2). Otherwise it returns the stored value. The integer overload of `Random.Range` excludes the upper bound, so the draw is 0, 1 or 2. `Random` here resolves to the engine's class through the existing `using UnityEngine;`, so no new import is needed.

`FaidStartCheck` is the natural point to reroll because it begins each stage's transition. It calls `FaidStyle(true)`. `FaidStartProduction` and `FaidExitProduction` call `FaidStyle(false)` and replay what was drawn. The game manager calls `FaidExitProduction`, `FaidStartCheck` and `FaidStartProduction`. Because of this, an exit always follows the same stage's entry, and the next stage draws again at its own `FaidStartCheck`. I considered drawing in `FaidExitProduction` instead, but then the first stage's entry would have no draw behind it. Drawing at the exit would also break the link the comments describe between an entry and its mirrored exit.

An example with the new lines: `FaidCheck` is 3 and the draw gives 1. `FaidStartCheck` enables the image and moves it and the camera to y 12.5. `FaidStartProduction` plays "CameaFaidUp". The exit of that stage moves the image to y -10 and plays "CameaNextDown". Under the present lines the same value 3 does none of that. With `FaidCheck` at 0, `FaidStyle` returns 0 every time. The image and camera go to y -10, "CameaFaidDown" plays, and the exit uses y 12.5 and "CameaNextUp", exactly as before.

There are a few edge cases. If the player switches from a fixed style to random mid-stage, `currentFaid` still holds the fixed style last used. The pending exit then mirrors the entry that actually played, which is better than drawing a mismatched style. If `FaidCheck` ever holds some other out-of-range value, `currentFaid` stores it and the three methods still do nothing, as today. A later switch to random sees `currentFaid > 2` and draws a fresh style. A draw of 2 leaves the camera wherever the previous exit left it, because style 2 never places it. The existing path through `FaidCheckSetting(2)` can already follow a camera-style exit with a style 2 entry, so this is probably no new situation, but I still need to confirm it looks right in play.

`FaidCheckSetting` needs no logic change. It stores `Set` into `FaidCheck` and writes it to "FaidCheck" plus `ModeCheck`, so random is saved as 3 per mode like the other styles. The key and the meaning of 0, 1 and 2 stay the same, so existing saved values load as before. Code elsewhere that reads these keys back will now see 3 for modes set to random. The fade methods handle it, but any settings screen that reflects the saved choice probably needs checking for the new value. I only extend that method's comment to say so.

The comments have to follow the change. The header lists FaidCheck as "(0, 1 or 2)" and needs to mention random. The `FaidStartCheck` comment should say that the draw happens there and that the other two methods reuse it.

A test should pin down several things. With `FaidCheck` at 0, 1 or 2, each method takes the same branch as before. With `FaidCheck` at 3, `FaidStartCheck`, `FaidStartProduction` and `FaidExitProduction` in one stage all act on the same style. The camera placement always matches the entry animation, and across many stages all three styles appear. Finally, `FaidCheckSetting(3)` writes 3 under the mode's key.

@@ -1,6 +1,7 @@
 /*
- * Drives stage transitions and the stage label. The GameManager's FaidCheck value (0, 1 or 2)
- * picks the transition style: FaidStartCheck places the fade image and camera, FaidStartProduction
+ * Drives stage transitions and the stage label. The GameManager's FaidCheck value (0, 1 or 2, or
+ * FaidRandom to draw one of those per stage) picks the transition style: FaidStartCheck places the
+ * fade image and camera, FaidStartProduction
  * plays the entry animation and FaidExitProduction plays the exit. FaidCheckSetting stores the
  * style per mode in PlayerPrefs. Start caches GameManager.Instance into manager, so the fade
  * methods need Start to have run first.
@@ -11,6 +12,13 @@
 
 	#region GameCheck Script
 	public GameManager manager; 
+	#endregion
+
+	#region FaidStyle
+	// FaidCheck value that picks style 0, 1 or 2 at random for every stage.
+	public const int FaidRandom = 3;
+	// The style the current stage uses, so its entry and exit agree.
+	private int currentFaid = -1;
 	#endregion
 
 	#region Object
@@ -70,15 +78,28 @@
 	#endregion
 
 	#region FaidSp
+	// Returns the style to play. With FaidRandom a new style is drawn only when Reroll is set
+	// or none has been drawn yet, so the production and the exit replay the same one.
+	private int FaidStyle(bool Reroll){
+		if(manager.FaidCheck != FaidRandom){
+			currentFaid = manager.FaidCheck;
+		}else if(Reroll || currentFaid < 0 || currentFaid > 2){
+			currentFaid = Random.Range(0, 3);
+		}
+		return currentFaid;
+	}
+
 	public void FaidStartCheck(){
 		// Style 0 puts the image and camera at y -10 before FaidStartProduction plays
 		// "CameaFaidDown". Style 1 uses y 12.5 and "CameaFaidUp". Style 2 is not placed here,
-		// because it only uses the fade image's own animation.
-		if(manager.FaidCheck == 0){
+		// because it only uses the fade image's own animation. FaidRandom draws the stage's
+		// style here, and FaidStartProduction and FaidExitProduction reuse it.
+		int Style = FaidStyle(true);
+		if(Style == 0){
 			FaidInOutImage.GetComponent<Renderer>().enabled = true;
 			FaidInOutImage.transform.localPosition = new Vector3(FaidInOutImage.transform.localPosition.x ,-10 ,FaidInOutImage.transform.localPosition.z);
 			manager.MainCamera.transform.localPosition = new Vector3 (0, -10, -18);
-		}else if (manager.FaidCheck == 1){
+		}else if (Style == 1){
 			FaidInOutImage.GetComponent<Renderer>().enabled = true;
 			FaidInOutImage.transform.localPosition = new Vector3(FaidInOutImage.transform.localPosition.x , 12.5f ,FaidInOutImage.transform.localPosition.z );
 			manager.MainCamera.transform.localPosition = new Vector3 (0, 12.5f, -18); 
@@ -86,27 +107,30 @@
 	}
 
 	public void FaidStartProduction()	{
-		if(manager.FaidCheck == 0){
+		int Style = FaidStyle(false);
+		if(Style == 0){
 			manager.MainCamera.GetComponent<Animation>().Play("CameaFaidDown");
-		}else if (manager.FaidCheck == 1){
+		}else if (Style == 1){
 			manager.MainCamera.GetComponent<Animation>().Play("CameaFaidUp");
-		}else if (manager.FaidCheck == 2){
+		}else if (Style == 2){
 			FaidInOutImage.GetComponent<Animation>().Play("FaidIn");
 		}
 	}
 
 	public void FaidExitProduction()	{
 		// The exit mirrors the entry: style 0 puts the image at y 12.5, not -10, before
-		// "CameaNextUp", and style 1 puts it at y -10 before "CameaNextDown".
-		if(manager.FaidCheck == 0){
+		// "CameaNextUp", and style 1 puts it at y -10 before "CameaNextDown". With FaidRandom
+		// the exit replays the style drawn for this stage.
+		int Style = FaidStyle(false);
+		if(Style == 0){
 			FaidInOutImage.GetComponent<Renderer>().enabled = true;
 			FaidInOutImage.transform.localPosition = new Vector3(FaidInOutImage.transform.localPosition.x ,12.5f ,FaidInOutImage.transform.localPosition.z);
 			manager.MainCamera.GetComponent<Animation>().Play("CameaNextUp");
-		}else if (manager.FaidCheck == 1){
+		}else if (Style == 1){
 			FaidInOutImage.GetComponent<Renderer>().enabled = true;
 			FaidInOutImage.transform.localPosition = new Vector3(FaidInOutImage.transform.localPosition.x ,-10 ,FaidInOutImage.transform.localPosition.z);
 			manager.MainCamera.GetComponent<Animation>().Play("CameaNextDown");
-		}else if (manager.FaidCheck == 2){
+		}else if (Style == 2){
 			FaidInOutImage.GetComponent<Animation>().Play("FaidOut");
 		}
 	}
@@ -116,7 +140,7 @@
 	public void FaidCheckSetting(int Set)	{
 		manager.FaidCheck = Set;
 		// The key appends ModeCheck, so a ModeCheck of 1 saves to "FaidCheck1" and each mode keeps
-		// its own style.
+		// its own style. FaidRandom is saved as 3 in the same way, so a mode can keep random too.
 		PlayerPrefs.SetInt("FaidCheck" + manager.ModeCheck.ToString(),manager.FaidCheck); 
 	}
 	#endregion
